Importing a ContextMenu into a PopupMenu leaves the source menu on the form, still assigned to whatever used it. The developer then has to find those assignments and delete the menu by hand.

After a successful import, the designer should ask whether to remove the imported ContextMenu, with No as the default answer. The question should name the components whose ContextMenu property will be cleared. Removal should be one undo step, and its failures should be shown in an error box. Nothing should be offered after a failed import or for a menu inherited from a base form.

Today the import ends as soon as `DoConvert` returns. `DoConvert` passes `menu.MenuItems` to `BarManagerDesigner.CreateMenus`, and an exception from it ends up in a "BarManager Error" box. After that the handler finishes, and nothing in it touches the source `ContextMenu`. The form therefore keeps two versions of the same menu, and every component that used the old one still points to it.

That leftover is rarely wanted, because someone who imports a menu is usually moving away from it. Deleting it by hand is tedious, since the `ContextMenu` property has to be checked component by component to see who still uses it. The designer can answer that question itself, because it has access to `Manager.Container`.

I make the removal a question and not an automatic step. The imported items are probably new bar items, and whether click handlers of the old items carry over still has to be checked in `CreateMenus`. A developer may well want to compare both menus first. For the same reason the message box uses `MessageBoxDefaultButton.Button2`, so pressing Enter without reading keeps the menu.

To find the users of the menu I read the property through `TypeDescriptor.GetProperties(component)["ContextMenu"]` and do not cast to `Control`. `NotifyIcon` has a `ContextMenu` property without being a control, so a cast would miss it. A control's designer can also hold its own value for a property at design time, and the descriptor returns that value while the plain property may not. Components without such a property give a null descriptor and are skipped.

Clearing goes through the same descriptor with `SetValue(user, null)`. For a sited component this raises the change notifications that the designer needs to serialize the form and to record undo. Setting the property directly on the object would bypass those notifications. The menu itself goes through `IDesignerHost.DestroyComponent`, which is the regular way to remove a component from a design surface.

Both steps belong in one `DesignerTransaction`, so that a single undo brings back the menu together with its assignments. If something throws before `Commit`, leaving the `using` block cancels the transaction. I leave the import itself outside the transaction. Including it would change how a failed import behaves, and that is not what is wanted here. The developer can then also undo the removal and keep the imported items.

Take `contextMenu1`, assigned to `textBox1` and `notifyIcon1`. Under the present lines a successful import leaves `contextMenu1` in place and both assignments set. Under the new lines the question "Do you want to remove 'contextMenu1' now that it has been imported ?" appears, followed by the two component names on separate lines. Yes sets both properties to null and destroys `contextMenu1`, while No gives exactly the present result. If no component uses the menu, the question appears without the list.

Now suppose `CreateMenus` throws an exception with the message "Bad item". Today the box shows "Some errors have occured while importing (Bad item)" and the handler ends. The new lines show the same text, but the `catch` block now has to return explicitly, because the offer comes after it. Offering to delete the source after a partial import would invite losing the only complete copy.

Menus inherited from a base form need separate treatment. The designer host refuses to destroy an inherited component and throws, so asking the question would only lead to an error. I check `InheritanceAttribute` on the menu and return silently when its level is anything other than `NotInherited`. If no `IDesignerHost` is available, the removal cannot be done properly either, so the question is skipped in that case too.

A failure during removal gets its own message, because the import has already succeeded and the existing text would be misleading. I read `menu.Site.Name` into a local variable before anything is destroyed, since a menu that has left its container may no longer have a site when the message is built. The header comment describes the import sequence up to the error box, so it also has to mention the offer.

A test with a design surface should pin down that Yes clears the property on a control and on a `NotifyIcon` and removes the menu, and that No changes neither. It should also check that one undo restores everything, that a failed import asks nothing, and that an inherited menu is left alone. Disposing a `Menu` also disposes its items, so the test should confirm that no orphaned `MenuItem` components stay in the container after removal and that they come back after undo.

@@ -4,7 +4,8 @@
  * plus an import verb when the manager has a form and its container holds a ContextMenu with
  * items. Import lists those menus in a picker dialog, asks for a yes/no confirmation, then hands
  * the chosen menu's items to BarManagerDesigner.CreateMenus, showing any exception in an error
- * box.
+ * box. After a successful import the designer offers to remove the source ContextMenu, unless it
+ * is inherited, and clears the ContextMenu property of the components that still point to it.
  */
 namespace DevExpress.XtraBars.Designer {
 	using System;
@@ -18,6 +19,7 @@
 	public class PopupMenuDesigner : ComponentDesigner {
 		PopupMenu Menu { get { return Component as PopupMenu; } }
 		BarManager Manager { get { return Menu == null ? null : Menu.Manager; } }
+		IDesignerHost Host { get { return GetService(typeof(IDesignerHost)) as IDesignerHost; } }
 
 		void OnCustomizeClick(object sender, System.EventArgs e) {
 			if(Menu == null) return;
@@ -54,11 +56,56 @@
 				return list.ToArray(typeof(ContextMenu)) as ContextMenu[];
 			}
 		}
+		// Finds every component whose ContextMenu property points to the given menu. The property
+		// is read through its descriptor, so components that are not controls, such as NotifyIcon,
+		// are found as well.
+		ArrayList GetMenuUsers(ContextMenu menu) {
+			ArrayList list = new ArrayList();
+			foreach(IComponent component in Manager.Container.Components) {
+				PropertyDescriptor prop = TypeDescriptor.GetProperties(component)["ContextMenu"];
+				if(prop != null && (prop.GetValue(component) as ContextMenu) == menu) list.Add(component);
+			}
+			return list;
+		}
 		public override void InitializeNewComponent(IDictionary defaultValues) {
 			base.InitializeNewComponent(defaultValues);
 			if(Menu == null || Menu.Container == null) return;
 			if(Menu.Manager == null) {
 				Menu.Manager = DesignHelpers.GetBarManager(Menu.Container); 
+			}
+		}
+		void OfferRemoval(ContextMenu menu) {
+			if(Host == null) return;
+			// The designer host refuses to destroy a menu that is inherited from a base form.
+			InheritanceAttribute inheritance = TypeDescriptor.GetAttributes(menu)[typeof(InheritanceAttribute)] as InheritanceAttribute;
+			if(inheritance != null && inheritance.InheritanceLevel != InheritanceLevel.NotInherited) return;
+			// The name is kept because the menu may have no site left when an error is reported.
+			string name = menu.Site.Name;
+			ArrayList users = GetMenuUsers(menu);
+			string text = "Do you want to remove '" + name + "' now that it has been imported ?";
+			if(users.Count > 0) {
+				text += "\n\nThe ContextMenu property of these components will be cleared:";
+				foreach(IComponent user in users) {
+					text += "\n" + user.Site.Name;
+				}
+			}
+			if(MessageBox.Show(null, text, "BarManager Designer", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+			try {
+				RemoveMenu(menu, users);
+			}
+			catch(Exception ex) {
+				MessageBox.Show(null, "Some errors have occured while removing '" + name + "' (" + ex.Message + ")", "BarManager Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		void RemoveMenu(ContextMenu menu, ArrayList users) {
+			// One transaction makes the cleared properties and the removed menu a single undo step.
+			// It is cancelled when an exception leaves the block before Commit.
+			using(DesignerTransaction transaction = Host.CreateTransaction("Remove " + menu.Site.Name)) {
+				foreach(IComponent user in users) {
+					TypeDescriptor.GetProperties(user)["ContextMenu"].SetValue(user, null);
+				}
+				Host.DestroyComponent(menu);
+				transaction.Commit();
 			}
 		}
 		void OnImportClick(object sender, System.EventArgs e) {
@@ -90,7 +137,10 @@
 			} 
 			catch(Exception ex) {
 				MessageBox.Show(null, "Some errors have occured while importing (" + ex.Message + ")", "BarManager Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The source menu may be the only complete copy, so its removal is not offered.
+				return;
 			}
+			OfferRemoval(menu1);
 		}
 		void DoConvert(ContextMenu menu) {
 			BarManagerDesigner.CreateMenus(Manager, Menu, null, menu.MenuItems);
